SetFilter and SetSort on the read-only recordset accept a value and return true, but the rows that come back never change. Code that sets a filter of "Qty > 0" or a sort of "Qty DESC" gets every row in the query's own order, with no sign that anything was ignored. Both should take effect each time the query runs, through Open, Requery, Resync, MoveFirst and GetAsString. Null or empty should mean no filter or sort. Without either, rows should still stream as they do now. With one set, the filter and sort apply to the first result set of a batch.

Today the recordset is a thin wrapper over a live SqlDataReader. doOpen takes a connection from m_db, builds a SqlCommand from internalGetQuery() and m_cmdType, and keeps the result of ExecuteReader in m_dr. resetReader does the same on the connection it already holds, and moveReader calls Read. SetFilter and SetSort store the string in m_filter and m_sort and return true. Neither doOpen nor resetReader reads those fields, though. The command is built from the query text and command type alone, so a stored filter or sort never reaches the rows. A caller has no way to tell. The setter reports success, and the recordset keeps returning the unfiltered rows in the database's order.

The cause is built into a forward-only reader. It cannot skip rows by a condition it does not know, and it cannot reorder rows it has not read yet. The only place a filter or sort can be honoured without rewriting the SQL is after the rows have been read. So when either setting is present, I load the first result set into a DataTable, put a DataView over it with RowFilter and Sort, copy the view out with ToTable, and give the recordset a DataTableReader over that copy. Everything downstream already works against DbDataReader. That covers Read, HasRows, the indexers, FieldCount and GetSchemaTable, so moveReader, GetFieldValue, GetFieldCount and GetAsString need no changes.

I also considered folding the filter into the SQL, by wrapping internalGetQuery() in a select with a where and order by. That would keep streaming, but it breaks as soon as m_cmdType is a stored procedure or a table name. It would also mean splicing a caller's string into SQL text, and it would give the filter T-SQL semantics instead of the expression syntax the DataView understands. Filtering on the client is slower for large results, but it is correct for every command type. It only costs anything when the caller asks for a filter or sort.

Callers that set neither must see no difference at all. The helper therefore returns the live reader unchanged when String.IsNullOrEmpty holds for both m_filter and m_sort. In that case rows still stream one at a time, and NextRecordset still reaches later result sets. That is also how a caller clears a setting: they pass null or an empty string. I convert null to String.Empty before assigning RowFilter and Sort, so a caller who sets only a sort does not hand null to the view.

The new helper is called wherever the query runs. In doOpen, the ExecuteReader result goes straight through it. Open, Requery, Resync and GetAsString all go through doOpen, so each of them picks up the current settings. MoveFirst goes through resetReader, and that needs more care. resetReader currently decides between rerunning the query and recreating the schema reader by testing whether m_dr is a DataTableReader. Once a filtered query result is also read through a DataTableReader, that test would send MoveFirst on a filtered recordset to m_curSchema. That is the wrong table, or null if OpenSchema never ran.

To keep the two cases apart, I keep the filtered copy in a new field, m_curView. The helper sets it to null on entry and fills it only when it builds a view. resetReader evaluates m_dr is DataTableReader && m_curView == null before calling the helper, because the helper clears the field. A schema reader has no view, so it is read again from m_curSchema as before. A filtered or plain query result is run again and passed through the helper, so a filter set since the last run applies to fresh rows. Close also clears m_curView, next to the other resets. Otherwise a later OpenSchema, which calls Close before creating its schema reader, would leave a stale view behind. resetReader would then try to run the query on the null m_conn that Close just left.

The connection needs attention too. The comment on m_dr says SqlClient allows one open reader per connection, and doOpen closes the previous reader before releasing its connection. In the filtered path the SqlDataReader is fully consumed by DataTable.Load, and I close it in a finally block. m_conn is then free even if Load throws partway through. If the expression is bad, RowFilter or Sort throws after the reader is already closed. The exception leaves doOpen or resetReader and is caught by the public method, which logs it and returns false (null from GetAsString), as it does today for any failure in ExecuteReader.

Loading only the first result set is a real behaviour change for batches, so I state it in the comments and the task. DataTable.Load consumes one result set, and the reader is closed straight after, so later result sets of a multi-statement query are gone. The DataTableReader over one table has no next result, so NextRecordset returns false while a filter or sort is set. Without a filter or sort nothing changes, and NextRecordset keeps its current behaviour.

Schema lists from OpenSchema stay unfiltered. They are already in memory, and the schema reader is created directly from m_curSchema, not through the helper. Running them through the helper would set m_curView. A later MoveFirst would then rerun a query on a connection that Close has already released. Keeping schema reads out of the feature is the safe boundary.

Here is an example. Suppose the query is "select Name, Qty from Part order by Id" over the rows (Bolt, 5), (Nut, 0) and (Washer, 12). The caller sets the filter "Qty > 0" and the sort "Qty DESC", then calls Open. Under the present lines, MoveFirst followed by MoveNext yields Bolt 5, Nut 0, Washer 12, and then EOF. Under the new lines the reader walks the view copy and yields Washer 12, Bolt 5, and then EOF.

GetAsString with colDelim ",", rowDelim ";", nullRep "NULL" and numRows 0 currently gives "Bolt,5,;Nut,0,;Washer,12,;". With the same settings it will give "Washer,12,;Bolt,5,;". Every value is still followed by colDelim, and every row is still followed by rowDelim.

If the filter matches nothing, for example "Qty > 100", the DataTable still gets its columns from the reader's schema. The copy has no rows, HasRows is false, and doOpen sets POS_EOF exactly as it does for an empty live result. GetFieldCount and GetFieldInfo keep working on the empty copy. A database NULL travels through the DataTable as DBNull.Value, so IsFieldNull and the nullRep substitution in GetAsString behave as before.

Settings take effect only when the query next runs. A SetFilter on an open recordset does not disturb the current cursor, because rebuilding the reader would silently move it. I say that in the setter comments and list the methods that run the query. The class header and the field comments are updated as well, so the description of how rows are read stays true.

A test should open a small table with a filter and sort and check the order of the values returned. It should then call MoveFirst and confirm that the same filtered first row comes back, which proves resetReader no longer mistakes the view for a schema reader. It should also cover clearing the filter with null and confirm every row returns, check that an invalid expression makes Open return false, and check that m_conn, read through reflection as the existing tests already do, can run another command afterwards. Finally, it should run OpenSchema after a filtered Open, then MoveFirst, and confirm that the schema rows come back.

@@ -4,7 +4,9 @@
  * that returned rows, and POS_EOF when Read runs out or the result is empty. doOpen runs the query
  * and takes the connection, resetReader reruns it on that same connection, and moveReader advances
  * with Read. Field reads go straight to the reader's current row, and failures are logged and
- * reported as false, null or zero.
+ * reported as false, null or zero. A filter or sort set on the recordset takes effect each time the
+ * query runs: the first result set is then loaded into a table, filtered and sorted through a view,
+ * and read back from that copy, while without either the live reader is kept.
  */
 using System;
 using System.Data;
@@ -34,10 +36,20 @@
         /// The connection is taken from m_db by doOpen and handed back in Close.
         /// </summary>
         private SqlConnection m_conn;
+        /// <summary>
+        /// Row filter (a DataColumn expression) and sort order applied each time the query runs;
+        /// null or empty means none.
+        /// </summary>
         private string m_filter;
         private string m_sort;
         private int m_curReaderStatus;
         private DataTable m_curSchema;
+        /// <summary>
+        /// The filtered and sorted copy of the last query's first result set that m_dr reads when
+        /// a filter or sort is set; null otherwise, which also tells a schema reader apart in
+        /// resetReader.
+        /// </summary>
+        private DataTable m_curView;
 
         public AdoRecordsetROImpl()
         {
@@ -130,6 +142,7 @@
                     m_db.ReleaseConnection(m_conn);
                     m_conn = null;
                     m_curReaderStatus = POS_UNKNOWN;
+                    m_curView = null;
                     return true;
                 }
             }
@@ -352,6 +365,9 @@
         {
             try
             {
+                // The filter is a DataColumn expression such as "Qty > 0"; it takes effect the next
+                // time the query runs (Open, Requery, Resync, MoveFirst or GetAsString), and null
+                // or empty clears it.
                 m_filter = f;
                 return true;
             }
@@ -367,6 +383,8 @@
         {
             try
             {
+                // The sort is a column list such as "Qty DESC, Name", applied when the query next
+                // runs; null or empty keeps the order the query returns.
                 m_sort = s;
                 return true;
             }
@@ -588,7 +606,9 @@
                 CommandText = internalGetQuery(),
                 CommandType = m_cmdType
             };
-            m_dr = cmd.ExecuteReader();
+            // With a filter or sort set, the rows are read into a view and the reader walks that
+            // copy instead of the live result.
+            m_dr = applyFilterAndSort(cmd.ExecuteReader());
             // HasRows tells an empty result apart without reading: rows give BOF and none give
             // EOF.
             m_curReaderStatus = (m_dr.HasRows ? POS_BOF : POS_EOF);
@@ -610,9 +630,42 @@
                 CommandText = internalGetQuery(),
                 CommandType = m_cmdType
             };
-            m_dr = (m_dr is DataTableReader ? m_curSchema.CreateDataReader() : (DbDataReader)cmd.ExecuteReader());
+            // A DataTableReader without a kept view walks the schema rows; anything else is a query
+            // result, run again so a filter or sort set since the last run applies to fresh rows.
+            bool fromSchema = (m_dr is DataTableReader && m_curView == null);
+            m_dr = (fromSchema ? m_curSchema.CreateDataReader() : applyFilterAndSort(cmd.ExecuteReader()));
             m_curReaderStatus = (m_dr.HasRows ? POS_BOF : POS_EOF);
             return (m_dr != null);
+        }
+
+        private DbDataReader applyFilterAndSort(DbDataReader dr)
+        {
+            m_curView = null;
+            if (String.IsNullOrEmpty(m_filter) && String.IsNullOrEmpty(m_sort))
+            {
+                // Without a filter or sort the live reader is kept, so rows still stream one at a
+                // time and NextRecordset still reaches later result sets.
+                return dr;
+            }
+            // A forward-only reader can neither skip rows by condition nor reorder them, so the
+            // first result set is loaded whole and read back through a view; later result sets of
+            // the batch are dropped and NextRecordset returns false.
+            DataTable table = new DataTable();
+            try
+            {
+                table.Load(dr);
+            }
+            finally
+            {
+                // Closing here frees m_conn for the next command even if the load fails.
+                dr.Close();
+            }
+            // A bad expression throws from RowFilter or Sort, and the public caller logs it.
+            DataView view = new DataView(table);
+            view.RowFilter = (m_filter == null ? String.Empty : m_filter);
+            view.Sort = (m_sort == null ? String.Empty : m_sort);
+            m_curView = view.ToTable();
+            return m_curView.CreateDataReader();
         }
 
         private bool moveReader()
